The DevKit screen deals poorly with failures. If switching to the map editor or leaving the DevKit throws from the top menu, the exception escapes the click handler, and the user gets no explanation on screen. Handing the screen the subview that is already showing quietly destroys that subview. A bad list of menu elements fails only after the existing menu has been cleared.

Wanted: menu actions that fail should leave the DevKit running and show a readable message in the content area. Programming mistakes when building the screen should fail at once, with messages that name the cause.

Today the two menu callbacks, `MenuModeMaps_OnClick` and `MenuExit_OnClick`, call `Mode.LoadSubmodeMaps()` and `Mode.Exit()` with nothing around them. The menu elements wrap them in lambdas, so whatever those mode calls throw goes up through the menu's click dispatch. From there it reaches whatever runs the UI. For a developer tool that users open to change things at runtime, this is the worst result. A failure to load the maps submode, for example because some asset or server data is missing, either tears down the client or gets swallowed somewhere unknown. The user sees nothing in the DevKit that says what happened.

The view already has a way to put text in the content area. The constructor places a `Label` built with `BELRIRA.Assets.Html.Build(BELRIRA.Assets.Html.SpanDefaultFff, ...)` at `(2, _Menu.Height + 2)` and stores it as `_Subview`. Showing an error the same way fits what the screen already does. A private helper will dispose the current subview and put up a label of the same size and position, holding a short summary plus the exception type and message. Each click handler catches `Exception` and passes a sentence describing what it was trying to do. I prefer this to letting the mode catch its own errors. The view is where a message can be shown, and the mode probably has several entry points that would each need the same handling.

The exception message goes into an HTML string, so it cannot be inserted raw. A message such as "Expected <map> element" would otherwise be read as markup. I escape `&`, `<` and `>` with plain string replacement, with `&` done first so the other two aren't double-escaped. Take a `FileNotFoundException` with message "Could not find maps.zob" thrown from `LoadSubmodeMaps`. Today it leaves the click handler unhandled. Afterwards the content area reads "Error: The map editor could not be opened. FileNotFoundException: Could not find maps.zob", and the menu stays usable.

If the maps submode got as far as calling `AddSubView` before it threw, the helper disposes that half-built subview and puts the message in its place. That is the right outcome, because the half-built subview is of no use. Catching in the exit handler matters as much: if `Mode.Exit()` fails, the user stays in the DevKit and can see why. Callers will notice one change. These exceptions no longer propagate out of the menu clicks, and they appear on screen instead.

`AddSubView` has a trap of its own. It calls `_Subview?.Dispose()` and then adds `subview`. If a caller passes the subview that is already current, the control is disposed first and then added to the view again in a disposed state, with no error at all. I turn that into an `ArgumentException` that names the type and says that adding it again would dispose it. The check uses `ReferenceEquals` so no equality override can get in the way. The check runs before the dispose, so the current subview survives the bad call.

In the same place, a null `subview` now throws `ArgumentNullException` with a message saying a DevKit subview must be given. Without the check, the old subview is disposed, `_Subview` becomes null, and `ChildAdd` then probably fails somewhere deeper, with less to go on and the screen already emptied. The `ModeDevKit` class is built on this view. Any call it makes today with a real, new control behaves exactly as before, and the return value is still what `ChildAdd` returns.

`SetupMenu` has an ordering problem. With `clear` set, it clears the menu and re-adds the Mode entries. Only then does it walk `menus`. A null array makes the `foreach` throw a `NullReferenceException`, and a null element goes into `_Menu.AddMenuElements`, which probably fails inside the menu code. Either way the earlier menu is already gone. I check the array and every element before touching `_Menu`, and throw an `ArgumentNullException` or an `ArgumentException` giving the element index and the count. The loop that adds elements stays a simple `foreach`, because by then the input is known to be good.

Take `SetupMenu(true, fileMenu, null)`. Today the menu is cleared, Mode is added back, `fileMenu` is added, and then the null reaches the menu. Afterwards the call throws "DevKit menu element 1 of 2 is null." and the menu stays as it was. Calls with only real elements, including the common `SetupMenu(true)` with an empty params array, behave the same as now.

The file has no `using System;`, and the new code needs `Exception`, `ArgumentException` and `ArgumentNullException` without qualification. I add that import next to the existing ones. The doc comments on `AddSubView` and `SetupMenu` gain `<exception>` tags, so the new failure modes are documented where callers look. Nothing public is renamed, and the constructor's note label is unchanged.

Tests should cover four things. A click handler whose mode call throws leaves a label as `_Subview` that contains the summary and the escaped message. Passing the current subview back to `AddSubView` throws and leaves it undisposed. A null element in `SetupMenu` throws before the menu is cleared. A message containing `<` shows up as `&lt;` in the label text. Tests should also confirm that a normal maps load and a normal exit run without the error label ever appearing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using BELRIRA.Core.Modes;
 using BELRIRA.Core.UI;
@@ -47,8 +48,15 @@
     /// </summary>
     /// <typeparam name="T">The type to expect.</typeparam>
     /// <param name="subview">The subview.</param>
+    /// <exception cref="ArgumentNullException">Thrown if no subview is given.</exception>
+    /// <exception cref="ArgumentException">Thrown if the subview is already the current subview.</exception>
     internal T AddSubView<T>(T subview) where T : AControl
     {
+        if (subview == null)
+            throw new ArgumentNullException(nameof(subview), "A DevKit subview must be given to replace the current one.");
+        if (ReferenceEquals(subview, _Subview))
+            throw new ArgumentException($"The {typeof(T).Name} is already the current DevKit subview; adding it again would dispose it.", nameof(subview));
+
         _Subview?.Dispose();
         _Subview = subview;
 
@@ -58,8 +66,19 @@
     /// <summary>
     /// Sets up the top menu area.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown if the element array is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if any element is null.</exception>
     internal void SetupMenu(bool clear, params TopMenuElement[] menus)
     {
+        // Validate the elements first, so a bad call does not leave the menu half-built
+        if (menus == null)
+            throw new ArgumentNullException(nameof(menus), "The DevKit menu elements must be an array, even if empty.");
+        for (var i = 0; i < menus.Length; i++)
+        {
+            if (menus[i] == null)
+                throw new ArgumentException($"DevKit menu element {i} of {menus.Length} is null.", nameof(menus));
+        }
+
         // Have it clear the menu?
         if (clear)
         {
@@ -77,6 +96,22 @@
             _Menu.AddMenuElements(menu);
     }
 
+    /// <summary>
+    /// Replaces the current subview with a message describing a failure, so the user can see what went wrong.
+    /// </summary>
+    /// <param name="summary">A short description of what failed.</param>
+    /// <param name="ex">The exception that caused the failure.</param>
+    private void ShowError(string summary, Exception ex)
+    {
+        var detail = $"{ex.GetType().Name}: {ex.Message}"
+            .Replace("&", "&amp;")
+            .Replace("<", "&lt;")
+            .Replace(">", "&gt;");
+
+        _Subview?.Dispose();
+        ChildAdd(2, _Menu.Height + 2, _Subview = new Label(240, 100, BELRIRA.Assets.Html.Build(BELRIRA.Assets.Html.SpanDefaultFff, $"Error: {summary} {detail}")));
+    }
+
     // Events
     // --------------------
     /// <summary>
@@ -84,7 +119,14 @@
     /// </summary>
     private void MenuModeMaps_OnClick()
     {
-        Mode.LoadSubmodeMaps();
+        try
+        {
+            Mode.LoadSubmodeMaps();
+        }
+        catch (Exception ex)
+        {
+            ShowError("The map editor could not be opened.", ex);
+        }
     }
 
     /// <summary>
@@ -92,6 +134,13 @@
     /// </summary>
     private void MenuExit_OnClick()
     {
-        Mode.Exit();
+        try
+        {
+            Mode.Exit();
+        }
+        catch (Exception ex)
+        {
+            ShowError("The DevKit could not be exited.", ex);
+        }
     }
 }
